When a login fails, the command leaves no trace of why. An Ok response can still be treated as an invalid account, either because no account change arrived before the login callback or because the account was not active, and the two look identical. A request with neither token nor credentials, a rejected exclusive start, a maintenance response, ignored entity types and a translation fetch that returns nothing all pass silently. Debug builds should report each of these decisions, with enough context to tell the cases apart. Tokens, usernames and passwords must never be written out.

The command has several branches that decide whether the player gets in, and none of them says anything. Execute can return early because StartExclusive refused the run, or it can end the exclusive run straight away because neither a token nor both username and password are set. In both cases nothing is sent and nothing is reported. OnLoginResponse then chooses between Finish and Failed based on the response code, the entity list and the single `_activeAccountReceived` flag. When something goes wrong, the only visible results are a popup and a switch to LoginView.

The most confusing case is the invalid-account path. The comment on `_activeAccountReceived` already warns that an Ok response counts as an invalid account if the account signal arrives after the login callback. OnAccountChanged, however, only keeps a boolean for "first change was Active". Two different situations end in the same place: no AccountEntityChangedSignal arrived before the callback, which is an ordering problem, or one arrived with a status other than Active, which is a real account problem. Both blank "login_token", show the invalid-account warning and call Failed. Someone chasing a login loop cannot tell from the outcome which of the two happened, and that distinction is the one most worth having.

To keep the cases apart I record the status of the first account change in a nullable `_receivedAccountStatus`, set in OnAccountChanged next to the existing check. Null means nothing arrived. A value means something arrived and says what it was. `_activeAccountReceived` stays the only success test, exactly as its comment says. The new field is read only when building the invalid-account message, so the decision logic does not change. Comparing `CurrentStatus` against `AccountEntity.Status.Active` suggests Status is an enum, so a nullable works and its value prints by name.

For the output I use `System.Diagnostics.Debug.WriteLine` through a small private static `Log` helper marked `[System.Diagnostics.Conditional("DEBUG")]`. The standard library is the only logging facility I can rely on here without new dependencies. The conditional attribute removes the calls and their string concatenation from release builds, so shipped builds pay nothing and print nothing. I fully qualify the namespace instead of adding a using, because the project's own namespaces may well define a `Debug` type of their own, and a bare `Debug` could become ambiguous. Every message carries a fixed "[LoginCommand] " prefix held in a constant, so the lines are easy to filter.

In Execute, the rejected exclusive start now reports that the run for the request id could not be started. The empty-request branch reports that neither a stored token nor both username and password are set. For the two send paths I compute the "request translation" flag into a local inside each branch and pass that local to Service.Login. The expression is the same `DataStorage == null || DataStorage.Get<TranslationEntity>() == null` as before, still evaluated after AddListener and only in the branch that uses it. The log line then states whether a translation was requested, and for credentials whether KeepLoggedIn is set. The existing comment about the flag still sits directly above the local that now holds it, so it stays true. The token, username and password never go into a message. The mode alone is enough to diagnose with, and those values must not end up in a debug console.

At the top of OnLoginResponse I log the response code, the entity count and the current value of `_activeAccountReceived`. Entities can be null there, because the success test checks for it, so the count prints "none" in that case instead of dereferencing. This single line also covers maintenance mode. That path skips every branch and only ends the exclusive run, so I do not add a separate else for it. The entry line already shows the MaintenanceMode code, probably by enum name.

The entity switch silently drops everything except "translation" and "v_config_lang". A default case that logs the ignored type does not change what is stored or broadcast, and it shows when the server starts sending something the client does not handle yet. The comment above the loop still describes the stored types correctly.

When the account language differs from the saved preference, the command fetches a translation and defers Finish to OnTranslationReceived. Meanwhile EndExclusive runs immediately, so the grant can come noticeably later than the response. I log both codes at that point, before PlayerPreferences.LanguageCode is overwritten, so the message shows the old preference and not the new one. In OnTranslationReceived I add an else branch that notes when the response held no usable translation entity, including how many entities came back, and says that login is granted without updating the translation. The existing comment already says Finish runs regardless, and that stays true. Finish logs "Login granted." after IsLoggedIn is set and before GrantedSignal fires, which matches the order its comment describes.

Take an Ok response with two entities where the account signal has not yet fired. Today the result is the invalid-account popup, a blank token and LoginView, with nothing else. With the new lines the output reads "[LoginCommand] Login response: code Ok, entities 2, active account received False." followed by "[LoginCommand] Login rejected as invalid account: no account change arrived before the login response." If instead the signal fired first with a non-Active status, the second line names that status. The popup, the token blanking and the view change are identical in both versions.

A second example is a credentials login by a user whose account language is "de" while the preference is "en". Today the translation fetch and the later grant happen silently. Now the output shows the credentials send line with keep-logged-in and the translation flag, then the account change line with status Active, then the response line, then "Account language 'de' differs from preference 'en', fetching translation before granting login.", and finally either nothing extra or the no-usable-entity note, followed by "Login granted." A null language code simply concatenates as empty text, so the logging cannot throw there.

I leave the behaviour of the failure branch alone. That includes its unguarded `responseVo.Entities.Count` access when Entities is null. Changing it would be a behaviour change, not a diagnostic one, and the entry log now at least shows "entities none" right before any such failure. Failed itself gets no message, because every caller path already logs its reason just before calling it. No public member, signal or stored key changes, and nothing that other code could depend on is renamed.

A test should attach a listener to the debug trace output in a DEBUG build and drive OnLoginResponse with an Ok response in three situations: no prior account change, a non-Active change, and an Active change. It should assert that the invalid-account message differs between the first two and is absent in the third. It should also run the token and credentials paths with recognisable values and assert that none of those values appears in any captured line. A further check is that the language-switch message is emitted with the old preference text even though the preference is updated right afterwards. In a release configuration the same test should capture nothing, confirming that the conditional attribute removes the calls.

@@ -27,6 +27,14 @@
         /// </summary>
         private bool _activeAccountReceived;
 
+        /// <summary>
+        /// Status of the first account change seen during login, or null when none arrived before
+        /// the login callback. Only used to explain an invalid-account failure in the debug log.
+        /// </summary>
+        private AccountEntity.Status? _receivedAccountStatus;
+
+        private const string LogPrefix = "[LoginCommand] ";
+
         private const string ErrorLoginHeader = "label_login_failed";
         private const string ErrorLoginInvalidAccount = "label_login_failed_invalid_account";
         private const string ErrorLoginTokenDelete = "label_login_failed_token_delete";
@@ -73,6 +81,7 @@
         {
             if (!StartExclusive(this, RequestId))
             {
+                Log("Exclusive run for '" + RequestId + "' could not be started, no login sent.");
                 return;
             }
 
@@ -81,15 +90,20 @@
                 AccountChangedSignal.AddListener(OnAccountChanged);
                 // The flag passed is true when no TranslationEntity is stored yet or DataStorage
                 // is null.
-                Service.Login(RequestVo.Token, DataStorage == null || DataStorage.Get<TranslationEntity>() == null, OnLoginResponse);
+                bool requestTranslation = DataStorage == null || DataStorage.Get<TranslationEntity>() == null;
+                Log("Sending token login, translation requested: " + requestTranslation + ".");
+                Service.Login(RequestVo.Token, requestTranslation, OnLoginResponse);
             }
             else if (!string.IsNullOrEmpty(RequestVo.Username) && !string.IsNullOrEmpty(RequestVo.Password))
             {
                 AccountChangedSignal.AddListener(OnAccountChanged);
-                Service.Login(RequestVo.Username, RequestVo.Password, RequestVo.KeepLoggedIn, DataStorage == null || DataStorage.Get<TranslationEntity>() == null, OnLoginResponse);   
+                bool requestTranslation = DataStorage == null || DataStorage.Get<TranslationEntity>() == null;
+                Log("Sending credentials login, keep logged in: " + RequestVo.KeepLoggedIn + ", translation requested: " + requestTranslation + ".");
+                Service.Login(RequestVo.Username, RequestVo.Password, RequestVo.KeepLoggedIn, requestTranslation, OnLoginResponse);
             }
             else
             {
+                Log("No login sent: neither a stored token nor both username and password are set.");
                 EndExclusive(this, RequestId);
             }
         }
@@ -99,6 +113,8 @@
             // Removing the listener here means only the first account change during login is
             // considered. OnLoginResponse removes it again for the case where none arrived.
             AccountChangedSignal.RemoveListener(OnAccountChanged);
+            _receivedAccountStatus = vo.Account.CurrentStatus;
+            Log("Account change received during login, status: " + vo.Account.CurrentStatus + ".");
             if (vo.Account.CurrentStatus == AccountEntity.Status.Active)
             {
                 _activeAccountReceived = true;
@@ -108,6 +124,7 @@
         protected void OnLoginResponse(EntitiesResponseVo responseVo)
         {
             AccountChangedSignal.RemoveListener(OnAccountChanged);
+            Log("Login response: code " + responseVo.ServiceResponseCode + ", entities " + (responseVo.Entities != null ? responseVo.Entities.Count.ToString() : "none") + ", active account received " + _activeAccountReceived + ".");
 
             // Success needs an Ok code and at least one entity. Only "translation" and
             // "v_config_lang" entities are stored, and the latter is also broadcast.
@@ -126,6 +143,9 @@
                             DataStorage.AddOrUpdate(confLangEntity);
                             ConfigLangChangedSignal.Dispatch(new ConfigLangChangedVo(confLangEntity));
                             break;
+                        default:
+                            Log("Ignoring entity of type '" + entity.Type + "' in login response.");
+                            break;
                     }
                 }
 
@@ -137,6 +157,7 @@
                     // immediately. Finish then waits for OnTranslationReceived.
                     if (code != PlayerPreferences.LanguageCode)
                     {
+                        Log("Account language '" + code + "' differs from preference '" + PlayerPreferences.LanguageCode + "', fetching translation before granting login.");
                         Service.GetTranslation(code, OnTranslationReceived);
                         PlayerPreferences.LanguageCode = code;
                     }
@@ -149,6 +170,14 @@
                 {
                     // An Ok response without an active account is still a failure. The saved
                     // "login_token" is blanked and an invalid-account warning is shown.
+                    if (_receivedAccountStatus.HasValue)
+                    {
+                        Log("Login rejected as invalid account: account status was " + _receivedAccountStatus.Value + ".");
+                    }
+                    else
+                    {
+                        Log("Login rejected as invalid account: no account change arrived before the login response.");
+                    }
                     SecurePlayerPrefs.SetToken("login_token", string.Empty);
                     ShowPopupSignal.Dispatch(new ShowPopupVo { Header = Loca.GetText(ErrorLoginHeader), IsWarning = true, Message = Loca.GetText(ErrorLoginInvalidAccount) });
                     Failed();
@@ -197,6 +226,10 @@
                 DataStorage.AddOrUpdate(entity);
                 TranslationEntityChangedSignal.Dispatch(new TranslationEntityChangedVo(entity));
             }
+            else
+            {
+                Log("Translation response held no usable entity (" + responseVo.Entities.Count + " entities), granting login without updating the translation.");
+            }
             
             Finish();
         }
@@ -216,7 +249,18 @@
             // logged-in session.
             TickController.StartTicking();
             DataStorage.IsLoggedIn = true;
+            Log("Login granted.");
             GrantedSignal.Dispatch();
+        }
+
+        /// <summary>
+        /// Writes a prefixed diagnostic line in debug builds only; calls are compiled out otherwise.
+        /// Never pass tokens, usernames or passwords.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(LogPrefix + message);
         }
     }
 }
